Saving and removing templates in the password generator dialog is clumsy. A name used by a shared template, or by the built-in default and complexity entries, is accepted, so the list shows identical names, and a saved template named like the complexity entry can never be removed. A taken name ends the whole attempt, and cancelling the name prompt still resets the template selection.

All those names should be refused, with another chance to type one. Cancelling should leave the dialog as it was. A new template should end up selected; after a removal, the next one, or the default if none follows.

The add handler does its naming, checking and storing in one nested block, and most of the trouble comes from that shape. The name prompt runs once. If the answer is Ok, the name is compared with the local option templates; if it is free, the configuration is stored. Unless the name is taken, the code then destroys the prompt and rebuilds the list.

The comparison is too narrow. It looks only at `OptionManager.Options.PasswordConfigurationTemplates`, while the same handler can also store into the data source settings. Suppose a shared template called Office exists and the user saves a local one called Office. Today `Any` finds nothing in the local list, so the new configuration is added and the combo box has two rows that read Office. Two shared templates can collide in the same way, because the shared list is never consulted even when it is the destination.

The built-in rows are a second kind of collision. The remove button is disabled for any template whose name equals `BusinessResources.Template_PasswordComplexity`. That is meant to protect the row built from the connection's rules, but it tests a label that a user can type. A template saved under that text looks like the built-in row and its remove button never becomes available. The default row's label has no such consequence, but a second row with that label is just as confusing.

The taken-name path has its own fault. It shows the error and returns straight away, skipping `templateWindow.Destroy()`. The user loses the attempt and has to start again, including the shared-or-local question if it was asked, and the prompt window is left undestroyed.

Cancelling is the opposite case: nothing is stored, yet control falls through to `FillTemplateList`. That method ends by setting `cbTemplate.Active` to 0, so the selection is cleared and set again for no reason. The template change handler probably also moves the mode combo when that happens, so someone who cancels while working in another mode can find the dialog showing something else.

I move the prompt into a method that either yields a usable name or reports that the user backed out. It loops on `Run`, shows the existing duplicate message when the name is taken, and runs the same window again, so whatever was typed should still be there to correct. A `finally` block destroys the window on every way out. The alternative is a fresh window per attempt, but that throws away the typed text for no gain. Running a GTK dialog a second time shows it again if it was hidden; I still have to check that this particular window keeps its entry text between runs.

The name check becomes one method covering four sources: the two built-in labels, the local templates and the shared templates. I keep the comparison exact, as it is now. Ignoring case would refuse names such as office next to Office that are accepted today, and nothing in the present behaviour suggests that is wanted. With the example above, saving a local Office now finds the shared one, shows the message and asks again; typing Office 2 then passes, provided nothing else has that name.

I reserve the complexity label even when the dialog is opened without connection rules and that row is absent. Templates outlive the window, so a name accepted in one session would sit beside the built-in row in the next one that has it. The price is that a user sees a duplicate message for a row they may not have on screen at that moment, which I accept over a name whose validity depends on how the dialog was opened.

Refusing the label for new templates does nothing for one that is already saved under it. So the remove button should recognise the complexity row by where it is, not by what it says. When a complexity was supplied, that row sits at index 1, directly after the default, and I express that as a small property next to the other selection helpers. For the real row the answer is the same as before: the button stays disabled. For a saved template with the same text at index 2 or later, the name test disabled the button, while the position test lets the remaining conditions decide, including the forced default and the shared access check.

Once a template is stored, the list still has to be rebuilt for it to appear, and the rebuild leaves the default row selected. I then select the new row by its name. Selecting by object reference is tempting, but saving the data source settings may hand back different objects afterwards, and I would rather not depend on that. The name is safe as a key precisely because it has just been checked against both lists and both built-in labels, so only one row can match. If for some reason none does, the default row stays selected, which is today's result.

Removal has a similar rough spot: it rebuilds the list and lands on the default row, so clearing out several templates means finding the place again each time. I remember the index before anything is removed and, after the rebuild, select whatever now stands there. Take default, complexity, A and B at indexes 0 to 3. Removing A leaves three rows, 2 is less than 3, and B is selected. Removing B then leaves two rows, 2 is not less than 2, and the default row remains selected.

The bounds check on `templateStore.IterNChildren()` matters, because giving the combo box an index past its last row would leave it with no active row at all. I considered falling back to the preceding row when the last template goes, but that could land on the complexity row, which the user did not ask for. The existing default is the calmer choice. Having another removable template selected right after a deletion is not dangerous, since each removal still asks for confirmation first.

What callers of the add path see otherwise stays put: the local or shared decision is made before the name prompt as now, the error text is the same resource, shared templates are still marked `IsShared`, and both save calls keep their arguments. The stored data keeps its form, and existing duplicates in someone's settings are left alone; they are merely no longer joined by new ones.

Tests should pin down the name check first: a local name, a shared name, each built-in label, and a free name that differs only in case. Around the dialog I would want to see that a taken name followed by a free one stores exactly one template and selects it, that cancelling at once or after a refusal stores nothing and leaves the selection alone, and that removing a middle and a last template gives the two outcomes worked through above. A saved template carrying the complexity label should be removable while the built-in row is not.

@@ -6,7 +6,8 @@
  * shared data source templates. One configuration per mode lives in an in-memory dictionary.
  * Before each mode or template change, the controls are written back into the previous mode's
  * entry, so edits survive switching. Generate fills a list with up to 30 passwords, and clicking
- * one shows its phonetic form and strength.
+ * one shows its phonetic form and strength. Adding a template selects its new row. Removing one
+ * selects the row that followed it, or the default row when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,13 @@
             SelectedTemplatePasswordConfiguration ?? SelectedDefaultPasswordConfiguration;
 
         /// <summary>
+        /// True while the row built from the connection's complexity rules is selected. The row is
+        /// recognized by its index, because a saved template may carry the same name.
+        /// </summary>
+        private bool IsComplexityTemplateSelected =>
+            isPasswordComplexityFromConnection && cbTemplate.Active == 1;
+
+        /// <summary>
         /// True only when forcing is enabled, the default template ID exists in the settings, the
         /// selected template has that ID, and a connection complexity was given.
         /// </summary>
@@ -317,42 +325,35 @@
                 }
             }
 
-            var templateWindow = new PasswordGeneratorSaveTemplateWindow();
-            if (templateWindow.Run() == (int) ResponseType.Ok)
-            {
-                // The duplicate-name check compares exact names against local option templates
-                // only.
-                if (OptionManager.Options.PasswordConfigurationTemplates.Any(passwordConfigurationTemplate =>
-                    passwordConfigurationTemplate.Name == templateWindow.Value))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.DuplicateTemplateName);
-                    return;
-                }
-
-                var passwordConfiguration = new PasswordConfiguration();
-                SavePasswordConfigurationFromControls(passwordConfiguration);
-                passwordConfiguration.Name = templateWindow.Value;
-                if (saveLocally)
-                {
-                    OptionManager.Options.PasswordConfigurationTemplates.Add(passwordConfiguration);
-                    OptionManager.SaveOptions(false);
-                }
-                else
-                {
-                    DataSourceSettings dataSourceSettings = ConnectionManager.DataSourceSettings;
-                    // Shared templates are marked IsShared. SetButRemoveTemplateSensitivity later
-                    // requires data source access to remove them.
-                    passwordConfiguration.IsShared = true;
-                    dataSourceSettings.PasswordConfigurationTemplates.Add(passwordConfiguration);
-                    DataSourceManager.SaveDataSourceSettings(ConnectionManager.DataSource, dataSourceSettings);
-                }
-            }
-
-            templateWindow.Destroy();
+            // When the user backs out, nothing is stored and the list is not rebuilt, so the
+            // selection and the controls stay as they are.
+            if (!TryAskTemplateName(out var templateName))
+            {
+                return;
+            }
+
+            var passwordConfiguration = new PasswordConfiguration();
+            SavePasswordConfigurationFromControls(passwordConfiguration);
+            passwordConfiguration.Name = templateName;
+            if (saveLocally)
+            {
+                OptionManager.Options.PasswordConfigurationTemplates.Add(passwordConfiguration);
+                OptionManager.SaveOptions(false);
+            }
+            else
+            {
+                DataSourceSettings dataSourceSettings = ConnectionManager.DataSourceSettings;
+                // Shared templates are marked IsShared. SetButRemoveTemplateSensitivity later
+                // requires data source access to remove them.
+                passwordConfiguration.IsShared = true;
+                dataSourceSettings.PasswordConfigurationTemplates.Add(passwordConfiguration);
+                DataSourceManager.SaveDataSourceSettings(ConnectionManager.DataSource, dataSourceSettings);
+            }
 
             // Rebuilds the list so the new template appears. The rebuild resets the selection to
-            // the default row.
+            // the default row, so the new row is selected afterwards.
             FillTemplateList();
+            SelectTemplateByName(templateName);
         }
 
         /// <summary>
@@ -366,6 +367,9 @@
             {
                 return;
             }
+
+            // Read before the rebuild at the end, which resets the selection.
+            var removedIndex = cbTemplate.Active;
 
             // Iterates backwards so that RemoveAt does not shift indexes that have not been
             // visited yet. SelectedPasswordConfiguration still returns the removed object, because
@@ -390,6 +394,13 @@
             }
 
             FillTemplateList();
+
+            // The template that followed the removed one now sits at its index. When there is none,
+            // the rebuild has already left the default row selected.
+            if (removedIndex < templateStore.IterNChildren())
+            {
+                cbTemplate.Active = removedIndex;
+            }
         }
 
         private void OnGenerate(object sender, EventArgs args)
@@ -591,6 +602,68 @@
             cbTemplate.Active = 0;
         }
 
+        /// <summary>
+        /// Asks for a template name until a free one is confirmed or the user backs out. A taken
+        /// name shows an error and runs the same window again, so the typed text can be corrected.
+        /// </summary>
+        private bool TryAskTemplateName(out string templateName)
+        {
+            templateName = null;
+
+            var templateWindow = new PasswordGeneratorSaveTemplateWindow();
+            try
+            {
+                while (templateWindow.Run() == (int) ResponseType.Ok)
+                {
+                    if (!IsTemplateNameTaken(templateWindow.Value))
+                    {
+                        templateName = templateWindow.Value;
+                        return true;
+                    }
+
+                    UIManager.ShowErrorMessage(MsgResources.DuplicateTemplateName);
+                }
+
+                return false;
+            }
+            finally
+            {
+                templateWindow.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Compares exact names against the built-in rows, the local templates and the shared
+        /// templates. The complexity name is reserved even when that row is not listed, because the
+        /// template would clash with it the next time the row is shown.
+        /// </summary>
+        private static bool IsTemplateNameTaken(string name)
+        {
+            return name == BusinessResources.Template_Default
+                   || name == BusinessResources.Template_PasswordComplexity
+                   || OptionManager.Options.PasswordConfigurationTemplates.Any(t => t.Name == name)
+                   || ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.Any(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Activates the first row whose column 0 matches; if none matches, the selection is left
+        /// unchanged.
+        /// </summary>
+        private void SelectTemplateByName(string name)
+        {
+            if (templateStore.GetIterFirst(out var iter))
+            {
+                do
+                {
+                    if ((string) templateStore.GetValue(iter, 0) == name)
+                    {
+                        cbTemplate.SetActiveIter(iter);
+                        return;
+                    }
+                } while (templateStore.IterNext(ref iter));
+            }
+        }
+
         private void GeneratePreviewPassword()
         {
             var generatedPasswords = new List<string>();
@@ -707,8 +780,7 @@
             // default. Shared templates additionally need data source access.
             butRemoveTemplate.Sensitive = isTemplate
                                           && SelectedTemplatePasswordConfiguration != null
-                                          && SelectedTemplatePasswordConfiguration.Name !=
-                                          BusinessResources.Template_PasswordComplexity
+                                          && !IsComplexityTemplateSelected
                                           && !ForceDefaultPasswordTemplate
                                           && (!SelectedTemplatePasswordConfiguration.IsShared || hasDataSourceAccess);
         }
